Starting Firebase auth can fail without a trace. Once the dependency check has passed, any error while the app or its auth object is being set up disappears, because the error handling around the start only covers the part that runs immediately. A repeated call also begins a second, overlapping start.

Every failed start should be logged with its cause and leave the adapter able to start again through the same call. While a start is running or has succeeded, further calls should have no effect beyond a log line. Otherwise players may be stuck without sign-in and nobody can tell why.

InitializeFirebaseAuth wraps InitializeFirebaseAppAndStart in a try block and catches InitializationException, which looks like complete error handling. It is not, because the header comment already says that the app and its auth object are created in a continuation. By the time FirebaseApp.Create or FirebaseAuth.GetAuth runs, the try block has probably been left long ago. An exception there ends up in the task that ContinueWith returns, and the statement closes with a bare `});`, so nothing ever looks at that task.

The second weakness is that the method keeps no record of having been called. Each call goes straight into InitializeFirebaseAppAndStart, and each successful continuation creates an app and adds AuthStateFirebaseChanged to StateChanged again. Creating the default app twice is probably refused by the SDK, and that refusal would be lost in the way just described. The two problems belong together: once failures become visible, the natural reaction is to call the method again, and that has to be safe.

For the errors I chain a second ContinueWith onto the first and check IsFaulted there. The obvious alternative is a try block inside the first lambda, but that pushes the whole setup one level deeper for no gain. The chained form covers everything the first continuation can throw. A dependency check that itself fails probably arrives there too, since the continuation has to read its result to get dependencyStatus. I flatten the exception because tasks nest AggregateException, and the log should show the real cause rather than its wrappers. I also considered async and await, but the file uses plain continuations, and switching could move the setup to another thread, which is a separate decision.

For repeated calls I keep one integer, startState, with the values NotStarted, Starting and Started. A boolean set on entry would be enough to block a second call, but I want a name for each stage, and the claim must be atomic. The continuation is free to run on a pool thread while InitializeFirebaseAuth is called from somewhere else, so I use Interlocked.CompareExchange for the claim and Interlocked.Exchange for the other transitions. These also act as memory barriers, so a retry sees the firebaseApp that the failed start stored.

Take GetAuth throwing on the first call. Under the present lines firebaseApp is already assigned, firebaseAuth is still null, neither "FirebaseAuth initialized" nor any error is logged, and a second call runs FirebaseApp.Create again although an app exists. Under the new lines the chained continuation logs "InitializeFirebase encountered an error: " followed by the exception, and startState goes from 1 back to 0. The next call finds 0, claims the start, keeps the existing firebaseApp and goes on to GetAuth.

Now take two calls in quick succession. Today both pass through the try block and each leads to its own setup. With the new guard the first call swaps 0 for 1. The second gets 1 back from CompareExchange, logs that auth is already starting or initialized, and returns. A call made after success gets 2 and ends the same way. That is a visible change for anyone who calls more than once, but the present outcome is a duplicate handler at best.

A failure after the subscription needs its own care. The direct call to AuthStateFirebaseChanged comes after the handler is attached, so if that call throws, a retry would attach the handler a second time. ReportFailedStart therefore detaches it first, which is harmless if it was never attached, and skips this when firebaseAuth is still null. It also clears firebaseLoggedUser, because nothing would keep that value current until the next start, and the new start should record the user afresh. It sets the state back only as its last step, so a new start cannot overlap with the cleanup.

An unsuitable dependency status is not an exception, so the chained continuation does not see it. That branch already logs "Could not resolve all Firebase dependencies", and I leave the message as it is. It only has to hand the start back, otherwise one bad status would block every later attempt. This matters because the status could well be different on a later try.

The immediate part keeps its contract. InitializationException is still caught and logged with the same text, now through ReportFailedStart. Any other exception thrown before the continuation is attached reaches the caller today, and it should keep doing so. I add a general catch that releases the start and rethrows with a bare throw, so the stack trace survives and the adapter does not stay in Starting for good.

A test should pin down that a throwing setup step produces one error log and that the following call starts again, that a second call during or after a good start attaches no second handler, and that a bad status also permits a retry. The static Firebase calls make this awkward to isolate, so some of it probably has to be checked in a running player. No automatic retry is part of this: when to try again is for the caller to decide, and a loop here would hide a wrong configuration behind endless attempts.

@@ -4,8 +4,11 @@
  * continuation creates the app from AppConfig values, gets its auth object, subscribes
  * AuthStateFirebaseChanged and runs it once. The handler compares the auth's current user with the
  * stored one and logs sign-in and sign-out changes.
+ * Only one start runs at a time, and a successful start is not repeated. A start that fails at any
+ * step is logged and undone, so that InitializeFirebaseAuth can be called again.
  */
 using System;
+using System.Threading;
 using AiUnity.NLog.Core;
 using Firebase;
 using Firebase.Auth;
@@ -25,15 +28,34 @@
         private FirebaseUser firebaseLoggedUser;
         private FirebaseApp firebaseApp;
 
+        // Values of startState. It is only changed through Interlocked, because the continuations may
+        // run on another thread than the caller of InitializeFirebaseAuth.
+        private const int NotStarted = 0;
+        private const int Starting = 1;
+        private const int Started = 2;
+        private int startState = NotStarted;
+
         public void InitializeFirebaseAuth()
         {
+            if (Interlocked.CompareExchange(ref startState, Starting, NotStarted) != NotStarted)
+            {
+                Debug.Log("FirebaseAuth is already starting or initialized");
+                return;
+            }
+
             try
             {
                 InitializeFirebaseAppAndStart();
             }
             catch (InitializationException e)
             {
-                Debug.LogError("InitializeFirebase encountered an error: " + e);
+                ReportFailedStart(e);
+            }
+            catch (Exception)
+            {
+                // Other errors go on to the caller, but must not block a later start.
+                Interlocked.Exchange(ref startState, NotStarted);
+                throw;
             }
         }
 
@@ -72,7 +94,8 @@
                         ProjectId = AppConfig.FirebaseProjectId,
                     };
 
-                    firebaseApp = FirebaseApp.Create(options);
+                    // An earlier start may have failed after creating the app, which is then reused.
+                    firebaseApp = firebaseApp ?? FirebaseApp.Create(options);
                     firebaseAuth = FirebaseAuth.GetAuth(firebaseApp);
 
                     firebaseAuth.StateChanged += AuthStateFirebaseChanged;
@@ -80,13 +103,37 @@
                     // recorded before any StateChanged event arrives.
                     AuthStateFirebaseChanged(this, null);
 
+                    Interlocked.Exchange(ref startState, Started);
                     Debug.Log("FirebaseAuth initialized");
                 }
                 else
                 {
                     Debug.LogError(string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                    Interlocked.Exchange(ref startState, NotStarted);
+                }
+            }).ContinueWith(start => {
+                // Nobody waits for the continuation above, so its errors are picked up here.
+                if (start.IsFaulted)
+                {
+                    ReportFailedStart(start.Exception.Flatten());
                 }
             });
         }
+
+        private void ReportFailedStart(Exception e)
+        {
+            // The handler may already be attached, and the next start attaches it again.
+            if (firebaseAuth != null)
+            {
+                firebaseAuth.StateChanged -= AuthStateFirebaseChanged;
+            }
+
+            firebaseLoggedUser = null;
+
+            Debug.LogError("InitializeFirebase encountered an error: " + e);
+
+            // Comes last, so that a new start cannot overlap with the cleanup.
+            Interlocked.Exchange(ref startState, NotStarted);
+        }
     }
 }
